When the PID monitor cannot format a process-variable reading, the log is little help. A failure records only a stack trace, so neither the error message nor the row and reading involved can be seen. In some cases nothing is logged at all: an analog input number the dialog does not handle, or a built-in input whose signal type it does not recognise, just leaves the value cell as it was. Please make every such case leave a "PID Monitoring" entry that gives the row, the reading and the cause. What the grid shows must not change.

Both formatting methods end in a catch that builds an ErrorLog from e.StackTrace under the "PID Monitoring" label and swallows the exception. The stack trace says where the failure occurs, but carries neither the exception type nor its message. It also says nothing about the data: rowIndex and monitorValue are both in scope in the catch, and neither is recorded. The comment in the second catch already says an unparsable monitorValue ends up there, so the most useful fact about that failure, the text that would not parse, is exactly what gets lost.

The second gap is quieter. In both methods the analog part is an if/else-if chain over CmbAnalogInput that ends without a final else, so an input number that no branch claims goes straight through. The signal-type test for built-in inputs has the same shape: its last branch is the milliamp one, and a signal type that gets past it reaches no helper. No exception is raised in either case, so the catch never sees it. The operator gets a value cell that simply stops following the reading, and the log has no explanation.

I want one private helper that takes the row, the reading and a detail text, and writes the entry in the existing way. Both catches pass e.ToString() as the detail, which includes the type, the message, any inner exceptions and the stack trace, so nothing recorded today is lost. The three fall-through cases pass a short sentence instead. With a single place that builds the text, every entry starts with the same row and reading prefix, which makes the log easier to search.

The obvious alternative for the fall-through cases is to call SetDefaultWhenDataRegisterAndNoConversionRequired, as the neighbouring branches do for unscaled data. I decide against it because it changes what the operator sees: a raw count would appear where a scaled value is expected, and could be taken for a real one. Throwing an exception to reach the catch is also wrong. In the alarm method it would skip the write of monitorValue into the cell at index 3, which today still happens for an unhandled input. A plain else that only logs leaves both behaviours alone.

Take row 7 with the reading "12a" on a path that parses it. At present the log entry is the stack trace alone. With the helper it begins "Row 7, reading '12a': System.FormatException" and continues with the message and the same trace. Now take row 7 with the reading "500" and CmbAnalogInput equal to 6. At present there is no entry. Afterwards there is one reading "Row 7, reading '500': analog input 6 is outside 0 to 5, so the value cell was not updated."

For an unmatched built-in signal type, the entry names the input number and the text that the PLC settings return. That text matters because the comparison probably depends on localized resource strings, so a language mismatch would show up at once. A null reading does no harm in the helper, since string concatenation turns it into empty quotes. I keep Enums.ErrorType.Error for all entries because it is the severity already in use here.

One cost is volume. The monitor calls FormatProcessVariableValue for row 7 with a fresh value, probably on each refresh, so a persistent misconfiguration will repeat its entry. The existing catches already behave that way for a persistent failure, so I accept the same here and do not add state to suppress duplicates. It still has to be checked that the log viewer copes with the longer text, though stack traces are already multi-line.

A test should pin down that an unparsable reading yields an entry containing the row, the reading and the exception message. It should also check that input 6 yields exactly one entry in each method with the value cell untouched, and that the alarm method still fills the cell at index 3 in that case. An unrecognised signal type on a built-in input should produce an entry quoting that type, and a reading that is formatted successfully should log nothing.

@@ -108,6 +108,12 @@
                             SetDefaultWhenDataRegisterAndNoConversionRequired(rowIndex, monitorValue);
                         }
                     }
+                    else
+                    {
+                        // No branch handles this input, so only the raw reading below is stored.
+                        LogProcessVariableFormattingError(rowIndex, monitorValue, "analog input " + ((WindLDR.DataClasses.Instructions.AdvancedInstructions.PIDTouchSettings)rungElementConfigurationData).PIDTouchInputSettings.CmbAnalogInput
+                            + " is outside 0 to 5, so the value cell was not updated.");
+                    }
                 }
                 else
                 {
@@ -118,11 +124,9 @@
             }
             catch (Exception e)
             {
-                // Only the stack trace is recorded, under a fixed source label, and nothing is
-                // rethrown to the caller.
-                CommonClasses.DataClasses.ErrorLogHandler.ErrorLog errorLog = new CommonClasses.DataClasses.ErrorLogHandler.ErrorLog(
-                    "PID Monitoring", e.StackTrace, Enums.ErrorType.Error);
-                CommonClasses.DataClasses.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(errorLog);
+                // The full exception text is recorded together with the row and the reading, and
+                // nothing is rethrown to the caller.
+                LogProcessVariableFormattingError(rowIndex, monitorValue, e.ToString());
             }
         }
 
@@ -178,6 +182,12 @@
                             ((DevComponents.DotNetBar.SuperGrid.GridDoubleInputEditControl)((DevComponents.DotNetBar.SuperGrid.GridRow)functionTableGrid.Rows[rowIndex]).Cells[2].RenderControl).DisplayFormat = "0.00 mA";
                             // The same milliamp helper serves both cartridge current ranges below.
                             SetIfRowValeIsMA(rowIndex, monitorValue, formatedPValue, calculatedPValue);
+                        }
+                        else
+                        {
+                            // The signal type is quoted because it is compared as localized text.
+                            LogProcessVariableFormattingError(rowIndex, monitorValue, "analog input " + inputSignal + " has the unrecognised signal type '"
+                                + ladder.GetPlc().GetFunctionAreaSettings().GetAnalogSignalTypeAsString(inputSignal) + "', so the value cell was not updated.");
                         }
                     }
                     else if (((WindLDR.DataClasses.Instructions.AdvancedInstructions.PIDTouchSettings)rungElementConfigurationData).PIDTouchInputSettings.CmbAnalogInput >= 2 && ((WindLDR.DataClasses.Instructions.AdvancedInstructions.PIDTouchSettings)rungElementConfigurationData).PIDTouchInputSettings.CmbAnalogInput <= 5)
@@ -292,6 +302,12 @@
                             SetDefaultWhenDataRegisterAndNoConversionRequired(rowIndex, monitorValue);
                         }
                     }
+                    else
+                    {
+                        // No branch handles this input, so the row is left as it was.
+                        LogProcessVariableFormattingError(rowIndex, monitorValue, "analog input " + ((WindLDR.DataClasses.Instructions.AdvancedInstructions.PIDTouchSettings)rungElementConfigurationData).PIDTouchInputSettings.CmbAnalogInput
+                            + " is outside 0 to 5, so the value cell was not updated.");
+                    }
                 }
                 else
                 {
@@ -304,10 +320,21 @@
                 // Uses the same logging as the alarm method. An unparsable monitorValue ends up
                 // here, possibly after the editor's increment and decimal places have already been
                 // changed for this row.
-                CommonClasses.DataClasses.ErrorLogHandler.ErrorLog errorLog = new CommonClasses.DataClasses.ErrorLogHandler.ErrorLog(
-                    "PID Monitoring", e.StackTrace, Enums.ErrorType.Error);
-                CommonClasses.DataClasses.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(errorLog);
+                LogProcessVariableFormattingError(rowIndex, monitorValue, e.ToString());
             }
+        }
+
+        /// <summary>
+        /// To log a process variable value that could not be formatted.
+        /// </summary>
+        /// <param name="rowIndex">the index of the row which was being formatted.</param>
+        /// <param name="monitorValue">the value of the process variable.</param>
+        /// <param name="detail">the cause, either a short description or the exception text.</param>
+        private void LogProcessVariableFormattingError(int rowIndex, string monitorValue, string detail)
+        {
+            CommonClasses.DataClasses.ErrorLogHandler.ErrorLog errorLog = new CommonClasses.DataClasses.ErrorLogHandler.ErrorLog(
+                "PID Monitoring", "Row " + rowIndex + ", reading '" + monitorValue + "': " + detail, Enums.ErrorType.Error);
+            CommonClasses.DataClasses.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(errorLog);
         }
         #endregion USER DEFINED METHOD
     }
